Every user lookup and save here opens a connection, runs a stored procedure and handles errors in its own copy of the same block. When the command fails, callers get a plain Exception carrying only the message text: the SQL error number, the original type and the original stack trace are lost.

Rewrite this so the running of a procedure and its error handling live in one place, and so a failure still arrives as a plain Exception with the same message but also carries the original error as its InnerException. Results, parameters sent and existing signatures must stay as they are.

GetByUserID, GetAllUserNames, GetByLogin and AddOrUpdate all have the same skeleton. Each creates a SqlConnection from GetConnString, creates a SqlCommand with a procedure name, opens the connection, enters a try, marks the command as a stored procedure, does its own small piece of work, catches Exception, rethrows, and closes the connection in a finally. The part that is really about users is a few lines in each; the rest is the same text four times over.

The weakness that matters sits in that repeated text. The catch does throw new Exception(exc.Message), so the only thing that survives is a string. The comment in GetByUserID even says that callers see a plain Exception rather than the SqlException. Someone investigating a failed save cannot tell a deadlock from a constraint violation except by reading the message, and the stack trace starts at the rethrow instead of at the line that failed.

Passing exc as the second constructor argument fixes the loss, but doing that in four catches keeps four places that have to agree from then on. I prefer to settle the structure at the same time: one private method, RunProcedure, owns the connection, the command, the rewrap and the close, and takes the work as an Action<SqlCommand>. The fix to the rethrow then exists exactly once, and any later procedure gets it without anyone having to remember it.

The two single lookups have more in common than the plumbing. Both execute a reader, check HasRows, read once and map that row with GetFromReader, leaving null when there is no row. So a second small helper, GetFirstUser, takes a procedure name and a delegate that sets the parameters, and does the first-row part on top of RunProcedure. GetByUserID and GetByLogin then say only which procedure they call and what they send to it.

I considered rethrowing the original with a bare throw, or not catching at all, which would be shorter still. That changes the type that callers receive from Exception to SqlException or whatever else was raised. The model class calls all four of these methods and returns the results of the three lookups onward, and code further up probably shows or compares the message. Keeping the plain outer Exception with the identical Message is the compatible choice, and InnerException adds the detail beside it.

The position of conn.Open() deserves care. Today it stands before the try, so a failure to connect is not rewrapped and reaches the caller as the SqlException that was raised. I keep it before the try in RunProcedure and say so in a comment, because moving it inside would quietly change the exception type for an unreachable server. The same holds for an error from GetConnString, which is evaluated even earlier.

The parameters need the opposite treatment. In GetByLogin the expression login.ToUpper() is evaluated inside the try. If I computed it before calling the helper, a null login would escape as a raw NullReferenceException. This is why GetFirstUser accepts a delegate rather than a ready value: the delegate runs inside the body that RunProcedure invokes within its try, so the failure is rewrapped just as it is now.

Take a concrete failure. Suppose UsersAddOrUpdate is chosen as a deadlock victim, so ExecuteNonQuery raises a SqlException whose Number is 1205. Under the present lines the caller catches an Exception with that message and InnerException equal to null, so 1205 is gone. Under the new lines the caller catches an Exception with the same message, and InnerException is the SqlException itself, with Number 1205 and its own stack trace.

Now take GetByLogin. With "admin" the value sent as @Login is "ADMIN" both before and after, and a missing row gives null both times. With null, the present code yields an Exception carrying the NullReferenceException's message and no cause; the new code yields the same message with the NullReferenceException as InnerException. Nothing about which inputs fail is different, only how much the failure tells.

In GetAllUserNames the loop can stay as it is, with userId and displayName declared outside the delegate and assigned through the out arguments. If two rows carry the same UserID, say 5, retVal.Add still throws ArgumentException, and that is still rewrapped and still prevents the return, so no partial map gets out. I leave that rule alone: whether a repeated user should be tolerated is a separate question from how errors travel.

The reader also gets tidier ownership. At present rdr.Close() is reached only when everything before it succeeds, and on an error the reader relies on the connection being closed in the finally. With the reader in a using block it is disposed in both cases, before the connection closes. On the successful path that is the same order as today, so a caller sees nothing of it.

AddOrUpdate moves its three parameters and ExecuteNonQuery into the delegate unchanged. The login is still sent as given, without the upper-casing that GetByLogin applies, and the comment that says so travels with it. The authorId argument is accepted but not sent to the procedure today, and I keep it that way: sending an extra parameter would depend on the procedure accepting it, which would have to be checked in the database first.

Callers can notice just one thing: InnerException is no longer null when a command fails. Any code that prints the whole exception with ToString() will therefore show the cause as well, which is the point. The public signatures do not move, both helpers are private, and System is already imported for Action, so no new using directive is needed. The comment at the top of the file describes both the connection handling and the rethrow, so it has to be brought into line.

A test should pin the error contract first: make a procedure raise an error, then assert that the caught type is exactly Exception, that its Message equals the inner message, and that InnerException is a SqlException. A second should pass null to GetByLogin and expect a wrapped NullReferenceException, which guards the timing of the parameter delegate. A third should point at an unreachable server and expect an unwrapped SqlException. Beyond those, a lookup with a match and one without cover GetFirstUser.

@@ -1,9 +1,10 @@
 /*
  * Maps user rows to User objects and wraps the Users stored procedures: lookup by user ID or by
- * login, a map of every user ID to display name, and add-or-update. Each method opens its own
- * connection, runs one procedure and either maps the first row with GetFromReader or loops over
- * all rows. Single lookups return null when nothing matches. Errors raised while the command runs
- * are rethrown as a plain Exception with the original message.
+ * login, a map of every user ID to display name, and add-or-update. Each call goes through
+ * RunProcedure, which opens its own connection and runs one procedure; the result is either the
+ * first row mapped with GetFromReader or a loop over all rows. Single lookups return null when
+ * nothing matches. Errors raised while the command runs are rethrown as a plain Exception with
+ * the original message and the original error as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,24 @@
         /// </summary>
         public static User GetByUserID(int userId)
         {
+            return GetFirstUser("UsersGetByUserID", cmd =>
+            {
+                SqlFunctions.SetParam(cmd, "@UserID", userId);
+            });
+        }
+
+        /// <summary>
+        /// Получить первую запись из выборки процедуры
+        /// </summary>
+        private static User GetFirstUser(string procedure, Action<SqlCommand> setParams)
+        {
             User retVal = null;
-            using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (var cmd = new SqlCommand("UsersGetByUserID", conn))
+            RunProcedure(procedure, cmd =>
             {
-                conn.Open();
-                try
+                // Called inside the run, so an error while setting parameters is rewrapped too.
+                setParams(cmd);
+                using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(cmd, "@UserID", userId);
-                    SqlDataReader rdr = cmd.ExecuteReader();
                     // No row leaves the result null; with several rows only the first is mapped.
                     if (rdr.HasRows)
                     {
@@ -79,19 +88,8 @@
                             retVal = GetFromReader(rdr);
                         }
                     }
-                    rdr.Close();
                 }
-                catch (Exception exc)
-                {
-                    // Rewrapped with only the message, so callers see a plain Exception rather
-                    // than the SqlException raised by the command.
-                    throw new Exception(exc.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            });
             return retVal;
         }
 
@@ -106,31 +104,18 @@
             var retVal = new Dictionary<int, string>();
             int userId;
             string displayName;
-            using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (var cmd = new SqlCommand("UsersGetAll", conn))
+            RunProcedure("UsersGetAll", cmd =>
             {
-                conn.Open();
-                try
+                using (SqlDataReader rdr = cmd.ExecuteReader())
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                     {
                         SqlFunctions.ReaderGet(rdr, "UserID", out userId);
                         SqlFunctions.ReaderGet(rdr, "DisplayName", out displayName);
                         retVal.Add(userId, displayName);
                     }
-                    rdr.Close();
                 }
-                catch (Exception exc)
-                {
-                    throw new Exception(exc.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
+            });
             return retVal;
         }
 
@@ -139,38 +124,13 @@
         /// </summary>
         public static User GetByLogin(string login)
         {
-            User retVal = null;
-            using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (var cmd = new SqlCommand("UsersGetByLogin", conn))
+            return GetFirstUser("UsersGetByLogin", cmd =>
             {
-                conn.Open();
-                try
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The login is upper-cased with the current culture before lookup, so "admin"
-                    // is sent as "ADMIN"; a null login throws inside the try and surfaces as a
-                    // rewrapped Exception.
-                    SqlFunctions.SetParam(cmd, "@Login", login.ToUpper());
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    if (rdr.HasRows)
-                    {
-                        if (rdr.Read())
-                        {
-                            retVal = GetFromReader(rdr);
-                        }
-                    }
-                    rdr.Close();
-                }
-                catch (Exception exc)
-                {
-                    throw new Exception(exc.Message);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            return retVal;
+                // The login is upper-cased with the current culture before lookup, so "admin"
+                // is sent as "ADMIN"; a null login throws inside the run and surfaces as a
+                // rewrapped Exception.
+                SqlFunctions.SetParam(cmd, "@Login", login.ToUpper());
+            });
         }
 
         /// <summary>
@@ -178,23 +138,38 @@
         /// </summary>
         public static void AddOrUpdate(int userId, string login, string displayName, int authorId)
         {
+            RunProcedure("UsersAddOrUpdate", cmd =>
+            {
+                SqlFunctions.SetParam(cmd, "@UserID", userId);
+                // The login is sent as given, not upper-cased as in GetByLogin; whether a row
+                // is inserted or updated is decided by the UsersAddOrUpdate procedure.
+                SqlFunctions.SetParam(cmd, "@Login", login);
+                SqlFunctions.SetParam(cmd, "@DisplayName", displayName);
+                cmd.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Выполнить хранимую процедуру на отдельном соединении
+        /// </summary>
+        private static void RunProcedure(string procedure, Action<SqlCommand> body)
+        {
+            // The connection is opened before the try, so a failure to connect reaches the caller
+            // as it was raised; only errors from the body are rewrapped.
             using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (var cmd = new SqlCommand("UsersAddOrUpdate", conn))
+            using (var cmd = new SqlCommand(procedure, conn))
             {
                 conn.Open();
                 try
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(cmd, "@UserID", userId);
-                    // The login is sent as given, not upper-cased as in GetByLogin; whether a row
-                    // is inserted or updated is decided by the UsersAddOrUpdate procedure.
-                    SqlFunctions.SetParam(cmd, "@Login", login);
-                    SqlFunctions.SetParam(cmd, "@DisplayName", displayName);
-                    cmd.ExecuteNonQuery();
+                    body(cmd);
                 }
                 catch (Exception exc)
                 {
-                    throw new Exception(exc.Message);
+                    // Callers see a plain Exception with the same message; the original error,
+                    // such as a SqlException with its number, is kept as InnerException.
+                    throw new Exception(exc.Message, exc);
                 }
                 finally
                 {
